Comparing two user profiles today gives only a yes or no. When a profile changes, code that reacts to it cannot learn whether the name, the team, the access level or something else moved, so it either redoes everything or keeps its own copy of old values to compare. We want the profile itself to report exactly which of its fields differ between two versions, and to make it easy to tell whether a difference matters to someone holding only a User or a UserInfoLight. The existing equality answer must stay the same for every pair.

The static Equals on this struct walks the fields in a fixed order, id first and isBlocked last, and leaves with false at the first pair that does not match. If it gets through all nine it returns true. That is a correct equality test, but it discards the one thing it has just learned: at the moment it returns, it knows which field differed, and the caller gets a bare bool.

That matters because a profile is a bundle of quite unrelated facts. A new avatar, a move to another team and a block are all a change to the same struct, yet they call for different reactions. The scenario code already shows the workaround, holding a previous team id next to the updated user so that it can tell a team move from other updates. Each consumer that cares about one field has to build something similar.

The early return also means that Equals cannot be adapted by merely reporting where it stopped. Two profiles may differ in several fields at once, and stopping at the first would name the display name and hide the block. So the comparison has to look at all nine fields and gather the results, which is why I turn the body into an accumulation and not a chain of exits.

For the result I want a flags enum. A list of field names would allocate on every comparison and push callers into string matching, while a small struct of nine bools would be awkward to combine or test. Flags give a single value that can be compared with None, masked with an and, and printed readably. I nest it in UserInfo as Fields, since it means nothing apart from this struct and a nested name cannot clash with another type in the namespace.

The comparison itself becomes GetChangedFields, taking the same two profiles as Equals. Each line adds either its own bit or None. I keep the comparisons as they are, with the same != on the same members, so the ids still go through whatever operator GuidSerializable defines and the strings still compare by ordinal value. A null email against an empty one still counts as a difference, just as it does now.

Equals then becomes one line: the changed set equals None. I considered leaving its body alone and writing the new method beside it, but that would leave two lists of nine fields to maintain. The day somebody adds a tenth field to one and forgets the other, a profile could count as equal while its change set is not empty. With one list, the two answers cannot disagree.

The signature of Equals has to stay exactly as it is. The profile code hands UserInfo.Equals as a method group to the state holder for the current user, so a renamed method or a different return type would break that. I also avoid adding another overload called Equals, because a method group conversion is a poor place to introduce more candidates. A distinct name for the new method sidesteps the question.

The second half of the need concerns the narrowed forms. The conversion to User drops access level, language and both flags, and the one to UserInfoLight drops teamId and promotionActivated. Someone who holds only one of those should not have to react to a change in a field that was never copied. I therefore add two combined values, KeptByUser and KeptByUserInfoLight, so that masking a change set with one of them answers whether that view is affected.

Those masks repeat knowledge that lives in the conversion operators, and nothing in the language ties the two together. Deriving them by reflection would be heavy for something this small. I settle for a sentence in the summary of each operator saying that the mask has to follow it, so whoever alters a conversion reads the reminder on the spot. The masks stay beside the single bits, where a new field would be declared anyway.

Take two profiles that share everything except that displayName goes from "Ann" to "Anna" and isBlocked from false to true. At present Equals returns false at the display name and never reads isBlocked. Under the new lines GetChangedFields returns DisplayName | IsBlocked, which is 4 plus 256, or 260, and Equals still returns false. Masked with KeptByUser only DisplayName remains, while KeptByUserInfoLight leaves both bits in place.

Now take two that differ only in promotionActivated. Equals runs through seven matching fields, stops at the eighth and returns false, and it returns false afterwards too. The change set is PromotionActivated, value 128, and both masks reduce it to None. That is the right answer: neither a User nor a UserInfoLight made from these two profiles would look any different. Two identical profiles give None, so Equals gives true as before.

One cost is real: unequal profiles no longer exit early, so all nine comparisons always run. They are a few id, string, enum and bool checks on a struct that changes when a user is updated, probably not in any tight loop, so I accept that for having one list. It also assumes that comparing two GuidSerializable values has no side effects and does not throw, which is almost certainly so but worth a glance at that type.

I add no instance field, which matters because the struct is marked Serializable and probably travels to and from a server or into saved data. A nested enum is only a type, so the data members of a profile stay as they are. I still give the bits explicit values, so that inserting a name later does not silently renumber the others if somebody ever stores a change set.

Tests should change one field at a time and expect exactly the matching bit, for all nine, with Equals false each time. A pair that differs in several fields should give the union, and an identical pair should give None with Equals true. Swapping the arguments should not alter the result. For the masks, the useful check is to vary each field, convert both profiles, and confirm that the narrowed values differ exactly when the masked set is not None; that catches a conversion and its mask drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Carries a user's full profile: ids, display name, email, access level, language, avatar, and
  * promotion and blocked flags. It is built from a UserCreationKit or from every field. A static
- * Equals compares two profiles field by field. The profile narrows implicitly into User or
- * UserInfoLight, each of which keeps only some of the fields.
+ * GetChangedFields compares two profiles and names every field that differs; Equals is true when
+ * there is none. The profile narrows implicitly into User or UserInfoLight, each of which keeps
+ * only some of the fields; Fields has a mask for each, to tell whether a change reaches it.
  */
 using System;
 using IxvoNo.Common.Serialization;
@@ -23,6 +24,29 @@
 		public GuidSerializable avatarId;
 		public bool promotionActivated;
         public bool isBlocked;
+
+		/// <summary>
+		/// Names the fields of a profile, one bit each, so that a set of them fits in one value.
+		/// </summary>
+		[Flags]
+		public enum Fields
+		{
+			None = 0,
+			Id = 1 << 0,
+			TeamId = 1 << 1,
+			DisplayName = 1 << 2,
+			EMail = 1 << 3,
+			AccessLevel = 1 << 4,
+			Language = 1 << 5,
+			AvatarId = 1 << 6,
+			PromotionActivated = 1 << 7,
+			IsBlocked = 1 << 8,
+
+			/// <summary>The fields that the conversion to User copies.</summary>
+			KeptByUser = Id | TeamId | DisplayName | EMail | AvatarId,
+			/// <summary>The fields that the conversion to UserInfoLight copies.</summary>
+			KeptByUserInfoLight = Id | DisplayName | EMail | AccessLevel | Language | AvatarId | IsBlocked
+		}
 
 		/// <summary>
 		/// Access level starts as NotSet and both flags as false, whatever the kit holds.
@@ -54,55 +78,39 @@
 
 
 	    /// <summary>
-	    /// Checks all nine fields in order and returns false at the first difference; the strings
-	    /// compare by ordinal value.
+	    /// True when GetChangedFields finds no difference between the two profiles.
 	    /// </summary>
 	    public static bool Equals(UserInfo u1, UserInfo u2)
 	    {
+	        return GetChangedFields(u1, u2) == Fields.None;
+	    }
 
-	        if(u1.id != u2.id)
-	        {
-	            return false;
-	        }
-	        if (u1.teamId != u2.teamId)
-	        {
-	            return false;
-	        }
-	        if (u1.displayName != u2.displayName)
-	        {
-	            return false;
-	        }
-	        if (u1.eMail != u2.eMail)
-	        {
-	            return false;
-	        }
-	        if (u1.accessLevel != u2.accessLevel)
-	        {
-	            return false;
-	        }
-	        if (u1.language != u2.language)
-	        {
-	            return false;
-	        }
-	        if (u1.avatarId != u2.avatarId)
-	        {
-	            return false;
-	        }
-	        if (u1.promotionActivated != u2.promotionActivated)
-	        {
-	            return false;
-	        }
-	        if (u1.isBlocked != u2.isBlocked)
-	        {
-	            return false;
-	        }
+	    /// <summary>
+	    /// Compares all nine fields and returns the set of those that differ, or None; the strings
+	    /// compare by ordinal value. Mask the result with Fields.KeptByUser or
+	    /// Fields.KeptByUserInfoLight to see whether the narrowed profile changes too.
+	    /// </summary>
+	    public static Fields GetChangedFields(UserInfo u1, UserInfo u2)
+	    {
+
+	        Fields changed = Fields.None;
+
+	        changed |= (u1.id != u2.id) ? Fields.Id : Fields.None;
+	        changed |= (u1.teamId != u2.teamId) ? Fields.TeamId : Fields.None;
+	        changed |= (u1.displayName != u2.displayName) ? Fields.DisplayName : Fields.None;
+	        changed |= (u1.eMail != u2.eMail) ? Fields.EMail : Fields.None;
+	        changed |= (u1.accessLevel != u2.accessLevel) ? Fields.AccessLevel : Fields.None;
+	        changed |= (u1.language != u2.language) ? Fields.Language : Fields.None;
+	        changed |= (u1.avatarId != u2.avatarId) ? Fields.AvatarId : Fields.None;
+	        changed |= (u1.promotionActivated != u2.promotionActivated) ? Fields.PromotionActivated : Fields.None;
+	        changed |= (u1.isBlocked != u2.isBlocked) ? Fields.IsBlocked : Fields.None;
             
-	        return true;
+	        return changed;
 	    }
 
 	    /// <summary>
 	    /// Keeps id, team, name, email and avatar; access level, language and both flags are
-	    /// dropped.
+	    /// dropped. Fields.KeptByUser names the kept fields and has to follow any change made here.
 	    /// </summary>
 	    public static implicit operator User(UserInfo source)
         {
@@ -118,7 +126,8 @@
         }
 
         /// <summary>
-        /// Keeps every field except teamId and promotionActivated.
+        /// Keeps every field except teamId and promotionActivated. Fields.KeptByUserInfoLight names
+        /// the kept fields and has to follow any change made here.
         /// </summary>
         public static implicit operator UserInfoLight(UserInfo source)
         {
